Closing the settings screen always sends every control value to the server, whether or not the player touched anything, and even if the screen closes before the controls have been filled from the stored configuration. In that second case the values are not the player's choices at all. And when a save is refused, volumes and the energy saving mode already applied while the screen was open stay in force although they were never stored.

Closing should save only when the player has really changed a setting on a filled screen. A failed save should put the volumes and energy mode back in line with the stored configuration.

Teardown calls UpdateConfiguration unconditionally as its first act. That method builds an UpdateConfigurationRequest, has CreateUpdateConfigurationRequest copy the controls into it, queues it and starts the requester. Nothing on that path asks whether the controls hold anything the player decided, so the page treats closing as if it were the same thing as pressing a save button.

The first consequence is the worse one. The controls are found early in Prepare, but they only receive the player's values in PrepareConfiguration, which runs after the voice list fetch and the asset bundle load. If Teardown arrives in between, the sliders and switches hold whatever the hierarchy gave them, or the values of a previous visit on the same component. Those would go out as the player's settings. On a first visit the voice and BGM selectors probably have no selected item yet, in which case reading an Id from them throws and the slide-out never starts.

The second consequence is milder: a player who only looks at the screen still causes a full write. There is also an overlap to consider. If the page is closed and reopened before the first reply lands, the controls are filled from the old stored configuration, and closing again untouched sends those old values back over the ones just saved. Not sending an untouched screen removes that case as well.

The third problem sits in the Fail callback. Volumes go to AudioService as soon as a drag ends, and the energy switch calls SetEnergyMode as soon as it changes. When the save fails, the callback only logs the message. The stored configuration keeps its old values while the running game keeps the new ones, so the next visit shows sliders that disagree with what the player hears.

For change detection I want a picture of the controls taken right after they are filled, compared with the same picture at closing. The obvious alternative is to compare each control with currentConfiguration. I prefer not to, because a slider with a fixed number of steps may report a rounded value instead of the exact one assigned to it, and then an untouched page looks changed. Reading the control both times puts the same rounding on both sides.

I keep that picture as an array of objects in openedValues. A typed snapshot class would need a field, an assignment and a comparison for each of the twenty-one settings, which is three more lists to keep in step with the request. One method, CaptureControlValues, lists them once, and both readings go through it, so the order always matches. Boxed floats, integers and booleans compare by value through object.Equals, which is what I need here.

The three selectors go in as their selected item, not as its Id. Filling happens before SlideInAll, and an exception there would leave the page off screen; taking the item itself tolerates a selector with nothing selected. Choosing another entry and then going back to the first should give the same item again, since the button is probably still working from the same list. If it does not, the only result is one unneeded save, which is what happens on every close today.

The same array doubles as the marker for a filled page. It is null until PrepareConfiguration has set the controls, and HasUnsavedChanges answers false while it is null. Prepare clears it too, because the component can be opened more than once and the old picture must not vouch for controls that are waiting to be refilled. I leave the loading callbacks themselves alone: the WasteEnergy and RestituteEnergy pair depends on them running to the end.

The order inside Teardown matters. I work out whether there are changes first, then clear openedValues, and only then start the save. The Fail callback uses openedValues to tell whether the page is open again, so a requester that reports failure immediately must already find the page marked as closed. Otherwise it would read the unsaved slider positions and apply those again.

For the failure itself, RevertLiveSettings normally takes the configuration held by UserService and passes its three volumes and EnergySaving to the services. I read it at that moment instead of using currentConfiguration, since a later save may have succeeded in the meantime. If the page has been reopened and filled, the controls are the better source: the player is looking at them and may already have moved one, so sound and energy mode should agree with what is on screen. The revert runs before the existing log line, so trouble reading the error cannot prevent it.

Take a stored BGM volume of 0.8 that the player drags to 0.2 before closing, with the save then failing. Today the level stays at 0.2 while the stored value is still 0.8, and the callback does nothing beyond logging. With the change, the opening picture holds 0.8 and the closing one 0.2, so the request is still sent as before. When it fails with the page closed, ChangeBGMVolume receives 0.8 and what is heard matches what is stored.

Now take the same player opening the page and closing it without touching anything. Today a request with all the values goes out. With the change the two pictures are equal entry by entry, so no request is created and the slide-out starts directly. Closing before the fill gives the same result by a shorter route, because there is no picture to compare with.

Callers keep what they have. MenuPage still calls Prepare in the same way, StartDashAchievementPopup still gets the component, and energySavingSwitchButton stays public. The request carries the same fields with the same conversions whenever it is sent. The one visible difference is that some closings send nothing, so it is worth checking that nothing on the server side counts an update without changes as an event, for instance for an achievement.

A test should pin down that closing before the fill sends nothing, that closing untouched sends nothing, and that altering any single one of the twenty-one settings sends the full request. That last one is worth running per setting, because a setting missing from CaptureControlValues would silently never be saved on its own; I leave a remark at CreateUpdateConfigurationRequest for that reason. On the failure side, it should check that all three volumes and the energy mode return to the stored values with the page closed, and follow the controls when the page is open again.

@@ -1,12 +1,15 @@
 /*
  * Runs the settings screen: it fills sliders, switches and selection buttons from the player's
  * stored configuration, applies some changes right away, and sends all values to the server when
- * the page closes. Prepare looks up the controls by hierarchy path and registers the sliding part.
- * It then loads the system voice list (fetched only once per component) and, after the asset
- * bundle is ready, fills the controls and slides them in. PrepareConfiguration has to run after
- * the fetch, because the voice selector is filled from systemVoiceList. Teardown builds an
- * UpdateConfigurationRequest from the control values without waiting for the reply. On success the
- * stored configuration is replaced and the audio volumes are re-applied.
+ * the page closes with at least one of them changed. Prepare looks up the controls by hierarchy
+ * path and registers the sliding part. It then loads the system voice list (fetched only once per
+ * component) and, after the asset bundle is ready, fills the controls and slides them in.
+ * PrepareConfiguration has to run after the fetch, because the voice selector is filled from
+ * systemVoiceList. It also remembers the control values as they were when the page opened.
+ * Teardown compares the controls with those values and, if they differ, builds an
+ * UpdateConfigurationRequest without waiting for the reply. On success the stored configuration is
+ * replaced and the audio volumes are re-applied. On failure the volumes and the energy mode that
+ * were applied right away are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// skip the network request.
     /// </summary>
     private List<SystemVoiceResponse> systemVoiceList;
+    /// <summary>
+    /// Control values read right after PrepareConfiguration has filled them, in the order given by
+    /// CaptureControlValues. Null while the page is closed or its controls are not filled yet.
+    /// </summary>
+    private object[] openedValues;
 
     [SerializeField] private Transform categorySoundTransform;
     [SerializeField] private Transform categoryBattleTransform;
@@ -64,6 +72,10 @@
         UseBGM(PageBgm.MyPage);
         UseBackground("MyPage/Common");
 
+        // The controls do not show the stored configuration until PrepareConfiguration has run, so
+        // values remembered from an earlier visit must not count for this one.
+        this.openedValues = null;
+
         // Controls must be cached before PrepareConfiguration reads and writes them inside the
         // nested callbacks.
         PrepareCache();
@@ -87,10 +99,19 @@
 
 	public override void Teardown()
 	{
-        // Runs before the slide-out and Disable, so the request captures the control values while
-        // the page is still intact; the server reply arrives later through UpdateConfiguration's
-        // callbacks.
-        UpdateConfiguration();
+        // Runs before the slide-out and Disable, so the control values are read while the page is
+        // still intact; the server reply arrives later through UpdateConfiguration's callbacks.
+        var hasUnsavedChanges = HasUnsavedChanges();
+
+        // Cleared before the request starts, because RevertLiveSettings takes a non-null value as
+        // a sign that the page is open again.
+        this.openedValues = null;
+
+        if (hasUnsavedChanges)
+        {
+            UpdateConfiguration();
+        }
+
         SlideOutAll().Done(()=> 
         {
             Disable();
@@ -195,8 +216,13 @@
 
         this.energySavingSwitchButton.SetValue(this.currentConfiguration.EnergySaving, true);
 
+        // Every control is filled at this point. The values are read back from the controls, so any
+        // rounding done by a stepped slider is the same here and in Teardown.
+        this.openedValues = CaptureControlValues();
+
 		// The volume handlers apply the level to AudioService only when a drag ends, not during
-		// it; the values are saved to the server only later, in Teardown.
+		// it; the values are saved to the server only later, in Teardown. If that save fails,
+		// RevertLiveSettings takes the levels back.
 		this.bgmSlider.onDragFinished = () =>
 		{
 			var value = bgmSlider.value;
@@ -234,6 +260,7 @@
         };
 
         //省エネ
+        // Applied at once like the volumes, and likewise taken back if the save fails.
         this.energySavingSwitchButton.OnChanged = new EventDelegate(() => {
             SingletonMonoBehaviour<PerformanceService>.Instance.SetEnergyMode(this.energySavingSwitchButton.Value);
         });
@@ -267,6 +294,71 @@
             // subscription together.
             return StableCompositeDisposable.Create(disposable, requester.StartAsObservable().Subscribe(observer));
         });
+    }
+
+    /// <summary>
+    /// Reads every setting that CreateUpdateConfigurationRequest sends, always in the same order,
+    /// so that two results can be compared entry by entry.
+    /// </summary>
+    private object[] CaptureControlValues()
+    {
+        return new object[]
+        {
+            //音
+            bgmSlider.value,
+            soundSlider.value,
+            voiceSlider.value,
+            // The selected items themselves are kept instead of their ids, so a selector without a
+            // selection does not break opening the page.
+            voiceSelectButton.Value,
+            bgmSelectButton.Value,
+            battleBgmSelectButton.Value,
+
+            //クエスト画面
+            autoBattleSwitchButton.Value,
+            battleTimeScaleSlider.value,
+            autoSkillSwitchButton.Value,
+            autoSphereSwitchButton.Value,
+            reduceEffectSwitchButton.Value,
+            autoSpeedUpSwitchButton.Value,
+            skillCutinSwitchButton.Value,
+            autoSellSwitchButton.Value,
+
+            //プッシュ通知(Push)
+            staminaPushSwitchButton.Value,
+            poolPushSwitchButton.Value,
+            battle1PushSwitchButton.Value,
+            battle2PushSwitchButton.Value,
+            battle3PushSwitchButton.Value,
+            // Compared in whole minutes, which is also what the server receives.
+            BattleNotificationMinutesAgo(battleNotificationMinutesAgoSlider.value),
+
+            //省エネ
+            energySavingSwitchButton.Value,
+        };
+    }
+
+    /// <summary>
+    /// True when the page has been filled and at least one control differs from its value at that
+    /// time. A page closed before it was filled has nothing to save.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (this.openedValues == null)
+        {
+            return false;
+        }
+
+        var currentValues = CaptureControlValues();
+        for (var i = 0; i < currentValues.Length; i++)
+        {
+            if (!object.Equals(this.openedValues[i], currentValues[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateConfiguration()
@@ -294,14 +386,19 @@
                })
                .Fail(res => 
                {
-                    // A failure is only logged; the stored configuration and the volumes changed
-                    // during drags stay as they are.
+                    // The stored configuration stays as it is, so the settings that were applied
+                    // while the page was open have to go back before the failure is logged.
+                    RevertLiveSettings();
                     Debug.Log(((ErrorResponse)res).Message);
                });
 
 		requester.Start();
     }
 
+    /// <summary>
+    /// Copies the control values into the request. A setting added here also belongs in
+    /// CaptureControlValues; otherwise changing only that setting is not noticed and not saved.
+    /// </summary>
     private void CreateUpdateConfigurationRequest(UpdateConfigurationRequest request)
     {
         request.BgmVolume = bgmSlider.value;
@@ -338,6 +435,34 @@
         request.BattleNotificationMinutesAgo = BattleNotificationMinutesAgo(battleNotificationMinutesAgoSlider.value);
     }
 
+    /// <summary>
+    /// Called when a save fails. Brings the volumes and the energy mode, which take effect before
+    /// they are saved, back in line with the stored configuration.
+    /// </summary>
+    private void RevertLiveSettings()
+    {
+        // The reply can arrive after the page has been opened again. The controls were then
+        // refilled and perhaps moved already, so what they show is what should be in force.
+        if (this.openedValues != null)
+        {
+            ApplyLiveSettings(bgmSlider.value, soundSlider.value, voiceSlider.value, energySavingSwitchButton.Value);
+            return;
+        }
+
+        // Read now instead of using currentConfiguration, because another save may have replaced
+        // the stored configuration since this page was filled.
+        var stored = SingletonMonoBehaviour<UserService>.Instance.Player.Configuration;
+        ApplyLiveSettings(stored.BgmVolume, stored.SoundVolume, stored.VoiceVolume, stored.EnergySaving);
+    }
+
+    private void ApplyLiveSettings(float bgmVolume, float soundVolume, float voiceVolume, bool energySaving)
+    {
+        AudioService.Instance.ChangeBGMVolume(bgmVolume);
+        AudioService.Instance.ChangeSEVolume(soundVolume);
+        AudioService.Instance.ChangeVoiceVolume(voiceVolume);
+        SingletonMonoBehaviour<PerformanceService>.Instance.SetEnergyMode(energySaving);
+    }
+
     private string GetCurrentBattleTimeScaleLabel(float timeScale)
     {
         // The "N1" format gives one decimal place using the current culture, so a scale of 1.5
